The helper that launches an external executable and collects its output waits with no limit. If the launched program hangs, waits for input or never closes its output, the caller blocks forever. The register and FIR flows that generate documents through it would then freeze with nothing in the log. Callers need a way to give a maximum wait in milliseconds. When the time runs out, the process should be terminated, the failure logged, and an error returned in the usual "ERR|" form. Existing calls that pass no limit must behave exactly as today.

Today AvviaEXE starts the process with standard output redirected and calls ReadToEnd on the StandardOutput reader. After that it closes the reader and calls WaitForExit with no argument. ReadToEnd returns only when the child closes its end of the pipe, which normally happens when it exits. If the child hangs, ReadToEnd never returns. The redirected standard input is never written to or closed, so a child that reads from it also blocks. The finally block would kill a process that is still alive, but control never gets there, because the try block never finishes.

The cause is that both waits are unbounded. The fix cannot simply be WaitForExit with a timeout after ReadToEnd, because by then ReadToEnd has already blocked. The read has to run while the wait is timed. I start the read with ReadToEndAsync, which gives a Task of string, and then call the overload of WaitForExit that takes milliseconds and returns whether the process exited in time. I considered OutputDataReceived with BeginOutputReadLine. That splits output into lines and rebuilds it without the original line endings, and callers get the raw text today, so the task-based read keeps the returned string identical.

The new option is an optional third parameter, timeoutMs, defaulting to 0. A value of 0 or less means no limit, and that path keeps the current ReadToEnd and WaitForExit sequence unchanged, along with its comment. The FIR and register code call AvviaEXE with two arguments, so they compile unchanged and keep today's behaviour. I check greater than zero rather than passing the value straight through. WaitForExit treats -1 as infinite but rejects other negative values, and I prefer a negative setting to mean "no limit" rather than fail.

On timeout I throw a TimeoutException inside the try block. I don't set ret by hand and return early, because the existing catch already does what a failure should: it logs "ERR |" plus the message through ScriviLog and returns "ERR|" plus the message. Callers already test that prefix, so a timeout reaches them in the form they know. The finally block then checks HasExited, sees the process still running, and kills it. That is the cleanup the comment there already promises.

When the process exits in time, I take the text with GetAwaiter().GetResult() rather than Result. If the read faults, GetResult rethrows the original IOException or ObjectDisposedException, and the catch logs its own message. Result would wrap it in an AggregateException whose message says nothing useful. Once the process has exited, its end of the pipe is closed, so the read reaches end of stream and GetResult returns promptly. A grandchild process that inherited the handle could keep the pipe open, and then GetResult would still block. That is an edge case I accept and leave to the no-limit behaviour rather than hide with a second timer.

After a timeout the asynchronous read is still pending when the finally runs. Killing the process and then calling processo.Close disposes the stream under it, so the task probably ends faulted. An unobserved faulted task does no harm by default on current runtimes, but I don't want to leave that to configuration. So I declare the task next to processo with null as its starting value. In the finally, if it exists and has not completed, I attach a continuation that runs only on fault and reads the Exception property, which marks the fault as observed. The continuation needs System.Threading.Tasks, so that using goes at the top of the file beside the others.

The doc comment on AvviaEXE also gains entries for the parameters. The new one says what 0 means and what the caller gets on expiry. Otherwise the "ERR|" contract would only be described by a comment inside the catch.

Two examples. Take a call with Applicazione "\tool.exe" and no timeout, where the tool prints "OK" and exits. Under the present lines ret is "OK". Under the new lines the default of 0 takes the old branch, and ret is still "OK". Now take the same tool hanging forever, called with timeoutMs 30000. Today the call never returns, whatever the argument. With the new lines, WaitForExit(30000) returns false after thirty seconds. The exception message is "Processo \tool.exe non terminato entro 30000 ms". The log line ends with "ERR |Processo \tool.exe non terminato entro 30000 ms", and the caller receives "ERR|Processo \tool.exe non terminato entro 30000 ms". The process is then killed in the finally.

Other edge cases. If Start itself throws, lettura stays null and the finally behaves as today. HasExited throws, the InvalidOperationException catch absorbs it, and Close runs. If the process exits in time but writes nothing, GetResult returns an empty string, as ReadToEnd does. The exception carries Applicazione as the caller passed it, not the full path, which is enough to identify the tool without exposing the install folder in returned text.

A test should pin down four things: an executable that exits quickly returns identical text with and without a timeout; an executable that sleeps longer than the limit returns a string starting with "ERR|" and is no longer running afterwards; a negative or zero timeout behaves like the two-argument call; and a multi-line output keeps its exact line breaks on the timed path.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using System.Xml;
 
 namespace BrireRa.Classi.Common
@@ -88,13 +89,19 @@
         /// <summary>
         /// Avvio comando ExE
         /// </summary>
-        public static string AvviaEXE(string Applicazione, string Parametri)
+        /// <param name="Applicazione">Percorso relativo dell'eseguibile, con separatore iniziale</param>
+        /// <param name="Parametri">Argomenti da passare all'eseguibile</param>
+        /// <param name="timeoutMs">Attesa massima in millisecondi; 0 o negativo = nessun limite.
+        /// Allo scadere il processo viene terminato e si ritorna "ERR|" + messaggio</param>
+        public static string AvviaEXE(string Applicazione, string Parametri, int timeoutMs = 0)
         {
             string ret = "";
             // ruoto nella cartella Exe Locale
             string curDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             // Istanzio il processo
             Process processo = new Process();
+            // Lettura asincrona dell'output, usata solo con timeout
+            Task<string> lettura = null;
             try
             {
                 // Nome applicazione + Path
@@ -111,12 +118,28 @@
                 processo.Start();
                 //Attendo la risposta
                 StreamReader sr = processo.StandardOutput;
-                // Carico la risposta
-                ret = sr.ReadToEnd();
-                sr.Close();
-                // The output ends as the program exits; waiting for the exit keeps the finally
-                // below from killing a process that is already gone, which throws.
-                processo.WaitForExit();
+                if (timeoutMs > 0)
+                {
+                    // Leggo l'output in background: ReadToEnd bloccherebbe senza limite
+                    lettura = sr.ReadToEndAsync();
+                    if (!processo.WaitForExit(timeoutMs))
+                    {
+                        // Il catch scrive il log e ritorna "ERR|"; il finally uccide il processo
+                        throw new TimeoutException("Processo " + Applicazione + " non terminato entro " + timeoutMs.ToString() + " ms");
+                    }
+                    // Processo uscito: l'output e' chiuso e la lettura termina
+                    ret = lettura.GetAwaiter().GetResult();
+                    sr.Close();
+                }
+                else
+                {
+                    // Carico la risposta
+                    ret = sr.ReadToEnd();
+                    sr.Close();
+                    // The output ends as the program exits; waiting for the exit keeps the finally
+                    // below from killing a process that is already gone, which throws.
+                    processo.WaitForExit();
+                }
             }
             catch (Exception ex)
             {
@@ -139,6 +162,12 @@
                 catch (InvalidOperationException)
                 {
                     // Processo mai avviato o gia' terminato
+                }
+                if (lettura != null && !lettura.IsCompleted)
+                {
+                    // Lettura ancora pendente dopo il timeout: ne osservo l'eventuale errore
+                    // causato dalla chiusura dello stream
+                    lettura.ContinueWith(t => { var errore = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
                 }
                 processo.Close();
             }
